The spider-management tests check that a chosen group or user agent goes when it is deleted, but hardly check what must stay. No case deletes one of two addresses in a group, a refused group delete is judged only by its message, and the user agent test has no second agent that should survive. A delete link can also be picked up from a later row without anyone noticing. We want deletes tested from both sides, in the lists and, for groups and addresses, in the database. A missing delete link should fail clearly.

The deletes in these tests are mostly asserted in one direction: the thing chosen is gone, or the page says that it could not go. An admin page that deletes too much would satisfy most of those assertions. For spider management that is the more harmful mistake, since a lost neighbour is a rule that silently stops applying. So I want each kind of delete to have something next to it that has to survive.

The refused group delete is the plainest example. The test posts the link for a group that still holds an address and then asserts only that the page contains "Delete failed". A handler that removed the group's settings first, failed on the group itself and printed that message would pass. The comment there says the group must not be removed, yet nothing after the message looks at the group.

After the refusal I therefore read three things back: the group row must still count as 1, its ThreatScoreThreshold must still be "5", and a freshly loaded group list must still give it one address. I don't count rows by IP address here. The address comes from a small range of octets, so an earlier run may have left the same one behind, whereas the group id belongs to this run alone.

The user agent check has a different softness. Before the delete it looks for the agent's name anywhere on the page; afterwards it looks for the name followed directly by a closing td. If the cell wraps its text in a span, as the group list's name cell does, the second form never occurs and the assertion holds whether or not the agent was deleted. I keep that assertion and follow it with a fresh load of the list, where the bare name must be absent.

That fresh load is also where the surviving agent gets checked. I create a second one called "Bot kept " plus Run. With a Run of "ff", the two names are "Bot ff" and "Bot kept ff", and neither contains the other, so a substring search for one cannot be satisfied by the other. Starting both with "Bot" probably keeps them close together if the list is sorted by name. The second agent is deleted at the end, which saves the list from growing by one on every run.

The larger gap is a group with two addresses, which deserves a test of its own. It puts both into one group, expects a count of "2", deletes one through the dialog, and then expects the other to remain in the database and in the filtered address list, with the count down to "1". The group must still refuse deletion at that point. Only when the second address goes too may the group be deleted.

Going from 2 to 1 is a better probe than going from 1 to nothing. How the list renders an empty group's count is something I would have to check, as it could be a zero or a blank. The figure for a group with one address is already pinned by the existing test, so the new case rests on known ground and still shows that the count follows the delete.

The two addresses need care because the checks are substring searches. If the octets were 1 and 12, searching for the first would also find the second, and a correct delete would look broken. I take the millisecond count modulo 50 and add it to 100 and to 200. For 1249 ms the offset is 49, giving octets 149 and 249; for 1200 ms it is 0, giving 100 and 200. Both always have three digits and always differ.

The final group delete in the existing deleted-address test is checked in the database alone. I give it the same fresh look at the list, so a stale or cached grid would show up. The new two-address test closes the same way, with the row count at "0" and the name absent from a reloaded page.

Then there is PostBackTarget, which every grid delete here depends on. Its summary promises the link in the row that shows the text, but the pattern runs lazily across anything until it meets a matching __doPostBack. Suppose the row for "Bot ff" has no delete link and the following row has the target grid$ctl03$lbtnDelete. Today the helper returns grid$ctl03$lbtnDelete, and the test deletes somebody else's row. With survivors now on the page, that would turn into a confusing failure far from its cause.

The pattern should refuse to cross a closing tr. For the same input it then finds nothing, and the helper fails at once with the page's HTML as the message. When the row does have its link, the result is the same target as before. An occurrence of the name outside the grid, say in a drop-down, also stops capturing the first link further down, because the search moves on to the next occurrence if a row ends first.

The failure has to be explicit, because an unmatched pattern currently yields an empty string and the test posts that back. Depending on the page, this may do nothing at all, which is especially misleading when the expected outcome is that something is still there. The one assumption I make is that a grid row holds no nested table before its delete link. If one did, the helper would fail loudly instead of choosing wrongly.

The count cell is now read in several places, so its pattern moves into a small GroupCount helper that returns the cell's text. It keeps the present requirement that the cell follows the group's name directly and carries the group id. For a cell showing 1 the existing check passes as before, and for a cell showing 2 it still fails, now with the two values side by side. If the cell is absent, the helper fails with the HTML.

I considered putting survivors into the existing deleted-address test. That one is about opening the dialog for an address that a public site denied, and about the access code it fills in, so a second address would blur it. I leave user agents at the level of the list, since I have no table name for them to rely on. The file's opening comment should mention the count helper and the rule that deletes are checked from both sides.

@@ -4,7 +4,9 @@
  * in the returned HTML and directly in the database through Site.Sql. Group and agent names carry
  * the class-wide Run suffix, and test addresses take a clock-derived last octet, so repeated runs
  * do not find each other's rows. PostBackTarget reads a grid row's __doPostBack target out of the
- * page so that the row's delete link can be posted like a click.
+ * page so that the row's delete link can be posted like a click, and GroupCount reads the number
+ * of addresses that the group list shows for a group. Deletes are checked from both sides: the
+ * chosen row goes, and what was not chosen, or was refused, stays.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,7 @@
                 admin.Get("/ModuleAdmin/SpiderManagement/IPGroupList.aspx");
                 // The group's count cell, whose id ends in ipGroup_ plus the group id, must show 1
                 // for the one address just added.
-                Assert.Matches("Crawlers " + Run + @"</span></td>\s*<td><span[^>]*ipGroup_" + groupId + @""">1<", admin.Html);
+                Assert.Equal("1", GroupCount(admin, "Crawlers " + Run, groupId));
 
                 // The address list, filtered by the group and any status, shows the address as disallowed (the dialog's Full).
                 admin.Get("/ModuleAdmin/SpiderManagement/IPAddressList.aspx").Submit("btnSearch", "ddlGroup", groupId, "ddlStatus", "0");
@@ -69,15 +71,34 @@
                 // The group still holds the address, so the delete must report a failure instead
                 // of removing the group.
                 Assert.True(admin.Has("Delete failed"), admin.Html);
+                // The message alone does not show that nothing was lost: the group, its setting and
+                // its address count must all be as they were.
+                Assert.Equal("1", Site.Sql("SELECT count(*) FROM request_ip_group WHERE request_ip_group_id = " + groupId));
+                Assert.Equal("5", Site.Sql("SELECT setting_value FROM spider_setting WHERE request_ip_group_id = " + groupId + " AND setting_name = 'ThreatScoreThreshold'"));
+                admin.Get("/ModuleAdmin/SpiderManagement/IPGroupList.aspx");
+                Assert.Equal("1", GroupCount(admin, "Crawlers " + Run, groupId));
 
                 // "on" is the value a browser posts for a checked checkbox.
                 admin.Get("/DialogHost.aspx?pconid=" + AddUserAgent).Submit("btnSave", "txtUserAgentName", "Bot " + Run, "chkBlocked", "on");
+                // A second agent that must outlive the first. Neither name contains the other.
+                admin.Get("/DialogHost.aspx?pconid=" + AddUserAgent).Submit("btnSave", "txtUserAgentName", "Bot kept " + Run, "chkBlocked", "on");
                 admin.Get("/ModuleAdmin/SpiderManagement/UserAgentList.aspx");
                 Assert.True(admin.Has("Bot " + Run), admin.Html);
+                Assert.True(admin.Has("Bot kept " + Run), admin.Html);
                 admin.PostBack(PostBackTarget(admin, "Bot " + Run, "lbtnDelete"));
                 // Only the name as a cell's text followed by </td> is checked, so the name
                 // appearing elsewhere on the page does not fail the test.
                 Assert.False(admin.Has("Bot " + Run + "</td>"), admin.Html);
+
+                // A freshly loaded list has no trace of the deleted agent and still shows the other.
+                admin.Get("/ModuleAdmin/SpiderManagement/UserAgentList.aspx");
+                Assert.False(admin.Has("Bot " + Run), admin.Html);
+                Assert.True(admin.Has("Bot kept " + Run), admin.Html);
+
+                // The second agent goes as well, so that repeated runs do not fill the list.
+                admin.PostBack(PostBackTarget(admin, "Bot kept " + Run, "lbtnDelete"));
+                admin.Get("/ModuleAdmin/SpiderManagement/UserAgentList.aspx");
+                Assert.False(admin.Has("Bot kept " + Run), admin.Html);
             }
         }
 
@@ -111,6 +132,53 @@
                 // Once its only address has been deleted, the same delete link removes the group
                 // row.
                 Assert.Equal("0", Site.Sql("SELECT count(*) FROM request_ip_group WHERE request_ip_group_id = " + groupId));
+                admin.Get("/ModuleAdmin/SpiderManagement/IPGroupList.aspx");
+                Assert.False(admin.Has("Deleted " + Run), admin.Html);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoAddressesKeepsTheOtherAndTheGroup()
+        {
+            // Both last octets have three digits and differ, so neither address is found inside
+            // the other. For example, 1249 ms gives 149 and 249.
+            long offset = DateTime.UtcNow.Ticks / 10000 % 50;
+            string gone = "198.51.100." + (100 + offset);
+            string kept = "198.51.100." + (200 + offset);
+            using (Browser admin = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
+            {
+                admin.Get("/DialogHost.aspx?pconid=" + AddIPAddressGroup).Submit("btnSave", "txtIpGroupName", "Shared " + Run);
+                string groupId = Site.Sql("SELECT request_ip_group_id FROM request_ip_group WHERE group_name = 'Shared " + Run + "'");
+                foreach (string ip in new[] { gone, kept })
+                {
+                    admin.Get("/DialogHost.aspx?pconid=" + IpAddress).Submit("btnSave", "txtIPAddress", ip, "ddlGroup", groupId, "ddlStatus", "2", "txtOwner", "Example");
+                }
+                string goneId = Site.Sql("SELECT request_ip_address_id FROM request_ip_address WHERE ip_address = '" + gone + "'");
+                string keptId = Site.Sql("SELECT request_ip_address_id FROM request_ip_address WHERE ip_address = '" + kept + "'");
+                admin.Get("/ModuleAdmin/SpiderManagement/IPGroupList.aspx");
+                Assert.Equal("2", GroupCount(admin, "Shared " + Run, groupId));
+
+                // Only the chosen address goes, in the database and in the group's address list.
+                admin.Get("/DialogHost.aspx?pconid=" + IpAddressDelete + "&ipid=" + goneId + "&ipAddress=" + gone).Submit("btnOk");
+                Assert.Equal("0", Site.Sql("SELECT count(*) FROM request_ip_address WHERE request_ip_address_id = " + goneId));
+                Assert.Equal("1", Site.Sql("SELECT count(*) FROM request_ip_address WHERE request_ip_address_id = " + keptId));
+                admin.Get("/ModuleAdmin/SpiderManagement/IPAddressList.aspx").Submit("btnSearch", "ddlGroup", groupId, "ddlStatus", "0");
+                Assert.True(admin.Has(kept), admin.Html);
+                Assert.False(admin.Has(gone), admin.Html);
+
+                // The count follows, and the address that is left still protects the group.
+                admin.Get("/ModuleAdmin/SpiderManagement/IPGroupList.aspx");
+                Assert.Equal("1", GroupCount(admin, "Shared " + Run, groupId));
+                admin.PostBack(PostBackTarget(admin, "Shared " + Run, "lbtnDelete"));
+                Assert.True(admin.Has("Delete failed"), admin.Html);
+                Assert.Equal("1", Site.Sql("SELECT count(*) FROM request_ip_group WHERE request_ip_group_id = " + groupId));
+
+                // Without its last address the group can go.
+                admin.Get("/DialogHost.aspx?pconid=" + IpAddressDelete + "&ipid=" + keptId + "&ipAddress=" + kept).Submit("btnOk");
+                admin.Get("/ModuleAdmin/SpiderManagement/IPGroupList.aspx").PostBack(PostBackTarget(admin, "Shared " + Run, "lbtnDelete"));
+                Assert.Equal("0", Site.Sql("SELECT count(*) FROM request_ip_group WHERE request_ip_group_id = " + groupId));
+                admin.Get("/ModuleAdmin/SpiderManagement/IPGroupList.aspx");
+                Assert.False(admin.Has("Shared " + Run), admin.Html);
             }
         }
 
@@ -142,9 +210,22 @@
         private static string PostBackTarget(Browser browser, string text, string link)
         {
             // Returns the captured target up to and including the link name, taken from the first
-            // __doPostBack after the escaped row text. &#39; is the encoded quote. If nothing
-            // matches, Groups[1].Value is an empty string.
-            return Regex.Match(browser.Html, Regex.Escape(text) + @"<.*?__doPostBack\(&#39;([^&]*" + link + ")", RegexOptions.Singleline).Groups[1].Value;
+            // such __doPostBack after the escaped row text. &#39; is the encoded quote. The search
+            // does not pass a </tr>, so a row without the link fails here instead of handing back
+            // the link of a later row.
+            Match target = Regex.Match(browser.Html, Regex.Escape(text) + @"<(?:(?!</tr>).)*?__doPostBack\(&#39;([^&]*" + link + ")", RegexOptions.Singleline);
+            Assert.True(target.Success, browser.Html);
+            return target.Groups[1].Value;
+        }
+
+        /// <summary>The address count that the open group list shows for the group <paramref name="name"/>.</summary>
+        private static string GroupCount(Browser browser, string name, string groupId)
+        {
+            // The count cell comes directly after the name cell, and its span's id ends in
+            // ipGroup_ plus the group id.
+            Match cell = Regex.Match(browser.Html, Regex.Escape(name) + @"</span></td>\s*<td><span[^>]*ipGroup_" + groupId + @""">([^<]*)<");
+            Assert.True(cell.Success, browser.Html);
+            return cell.Groups[1].Value;
         }
     }
 }
